The death kind enum encodes two separate ideas in three values: whether a death plays an animation and whether it reacts physically to the killing blow. The only way to ask either question today is to compare against two of the three values by hand, so every movement or data consumer has to repeat that knowledge and may get it wrong. Please give the death kind a direct way to answer "does it animate?" and "is it physical?", and a way to pick the right kind from those two answers. Existing values, their order and stored data must stay untouched.

The enum DeathType lists three members: PhysicalMixAnimation, PureAnimation and PurePhysical. The doc comments show what they mean. The first is described as animation plus attack physics, the second as animation only, and the third as attack physics only. So the three values are really the combinations of two yes/no properties, with the "neither" case left out. Nothing in the file exposes those two properties, though. A caller that wants to know whether to start a death animation has to test for PhysicalMixAnimation or PureAnimation. A caller that wants to know whether to apply a knockback force has to test for PhysicalMixAnimation or PurePhysical.

That decomposition is knowledge about the enum, so it belongs next to the enum. Today it can only live in the places that consume it, and the program already has at least two. A death movement chooses a DeathType, and the character data carries a public deathType field. Each place that branches on it has to rebuild the same pairs. If a fourth kind ever appears, every one of those hand-written comparisons has to be found and updated.

I considered turning the enum into a flags enum with one bit for animation and one for physics. That would read well, but it changes the numeric values. The deathType field on the data class is public on a Unity object, so it is probably serialized as its integer value. Renumbering would silently reassign every saved asset. The member order and values must therefore stay exactly as they are, and the two properties have to be derived instead. I also considered adding members to one of the interfaces in this file, but Character implements IMovement and ICharacterEvent. A new member on either of those two interfaces would break it, and this feature has nothing to do with characters anyway.

So I am adding a static class of extension methods for DeathType. It has two of them: HasAnimation returns true for PhysicalMixAnimation and PureAnimation, and HasPhysical returns true for PhysicalMixAnimation and PurePhysical. Because they are extensions, existing code can write deathType.HasAnimation() without any change to how the value is stored or passed around. The class lives in the global namespace like the enum, so no new using is needed anywhere.

The reverse direction is also useful. Inspector toggles or tooling often think in terms of "animate?" and "physical?" and need the matching enum value. FromParts takes the two booleans and returns the matching DeathType. The awkward case is both false, because no member means "neither". I do not want to invent a fourth member, which would change what consumers may receive. I also do not want to throw from something that will probably be fed directly by UI toggles. It returns a nullable DeathType and null for that combination, and the doc comment says so.

Some examples. For PureAnimation, HasAnimation() gives true and HasPhysical() gives false. For PhysicalMixAnimation, both give true. For PurePhysical, HasAnimation() is false and HasPhysical() is true. FromParts(true, true) gives PhysicalMixAnimation, FromParts(true, false) gives PureAnimation, FromParts(false, true) gives PurePhysical, and FromParts(false, false) gives null. Before this change, none of these calls exists, and the same answers can only come from explicit equality checks at each call site.

The enum's own summary should point readers at these helpers, and the file header, which lists what the file declares, has to mention the new static class or it becomes inaccurate. Nothing else changes. The interfaces, the event signatures, the enum members and their comments stay as they are, so the existing assignment DeathType.PurePhysical, the data field and the Character implementation all compile and behave exactly as before.

A test should run over all three members and assert both predicates against the table above. It should assert that FromParts round-trips: FromParts(x.HasAnimation(), x.HasPhysical()) equals x for every member. It should also pin down that FromParts(false, false) is null rather than some default member. If someone later adds a fourth death kind, the round-trip test is the one that will notice that the helpers need updating.

@@ -3,7 +3,9 @@
  * property for each named movement kind and an attacks object; an interface that creates
  * damage-box effects; an interface of character events; and an enum of death kinds. Implementers
  * of the movement interface must supply a getter and a setter for every member. The event handlers
- * all use the sender-first delegates and pass zero, one or two extra arguments.
+ * all use the sender-first delegates and pass zero, one or two extra arguments. A static class of
+ * extensions tells whether a death kind plays an animation or applies attack physics, and picks
+ * the death kind that matches those two answers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -121,6 +123,8 @@
 }
 /// <summary>
 /// 表示死亡类型的枚举类
+/// 是否包含动画、是否包含攻击物理可通过 DeathTypeExtensions 查询
+/// 数值会被数据保存，不要调整成员顺序
 /// </summary>
 public enum DeathType
 {
@@ -137,3 +141,41 @@
     /// </summary>
     PurePhysical
 }
+/// <summary>
+/// 死亡类型的查询方法，避免在各处重复比较枚举值
+/// </summary>
+public static class DeathTypeExtensions
+{
+    /// <summary>
+    /// 是否播放死亡动画
+    /// </summary>
+    /// <param name="deathType"></param>
+    public static bool HasAnimation(this DeathType deathType)
+    {
+        return deathType == DeathType.PhysicalMixAnimation || deathType == DeathType.PureAnimation;
+    }
+    /// <summary>
+    /// 是否受攻击物理影响
+    /// </summary>
+    /// <param name="deathType"></param>
+    public static bool HasPhysical(this DeathType deathType)
+    {
+        return deathType == DeathType.PhysicalMixAnimation || deathType == DeathType.PurePhysical;
+    }
+    /// <summary>
+    /// 由是否包含动画、是否包含攻击物理得到死亡类型
+    /// 两者都不包含时没有对应的死亡类型，返回null
+    /// </summary>
+    /// <param name="animation"></param>
+    /// <param name="physical"></param>
+    public static DeathType? FromParts(bool animation, bool physical)
+    {
+        if (animation && physical)
+            return DeathType.PhysicalMixAnimation;
+        if (animation)
+            return DeathType.PureAnimation;
+        if (physical)
+            return DeathType.PurePhysical;
+        return null;
+    }
+}
